When a folder watcher fails, nothing notices. This happens when its buffer overflows, when the watched honeypod folder is deleted, or when the volume goes away. The failed watcher stays in the dictionary as if it were healthy. Changes to the honeypod files after that are never reported. A later AddWatcher call for the same path is skipped because the path already looks watched. A failed watcher should be replaced by a fresh one if the folder still exists, or dropped so it can be added again later. Error notifications arrive on a background thread, so the bookkeeping must also hold up when they race with add, remove and dispose.

Today the proxy creates each watcher in StartWatcher and subscribes only to Changed and Renamed. FileSystemWatcher also raises an Error event, and nothing listens to it. That event fires when the internal buffer overflows and notifications are lost. It also fires when the watcher cannot keep watching, for instance because the directory it points at has been deleted or its volume is gone. In the second case the watcher probably stops delivering events for good. From then on the dictionary entry for that path holds a watcher that will never publish another FileChangedEvent.

The dead entry does more harm than being silent. AddWatcher skips any path already in the dictionary. The service calls AddWatcher again for the same honeypod paths, both from an incoming message and for a monitored directory name. Those calls cannot repair the situation, because ContainsKey is true and the method moves on. Suppose the watched folder C:\Docs\a is deleted and recreated. Under the present lines the old watcher raises Error into the void, stays in the dictionary, and every later AddWatcher("C:\Docs\a", ...) does nothing. Writes to files under C:\Docs\a are never published. For a component whose whole job is noticing honeypod changes, that is the failure that matters.

The fix I want is supervision inside the proxy. Each watcher gets an Error handler that knows which dictionary key it belongs to. When it fires, the faulted watcher is disposed and its entry removed. If the directory still exists, a new watcher is started for the same path and stored under the same key. If the directory is gone, the entry simply stays removed. The next AddWatcher for that path then sees no key and builds a fresh watcher, which is exactly what callers already expect from AddWatcher.

I capture the path and the watcher in a lambda inside StartWatcher rather than reading them off the sender. The sender's Path property could in principle be normalised differently from the key the caller used. The captured fullPath is exactly the string the dictionary was keyed with. Capturing the watcher instance matters too. The handler checks that the dictionary still holds this very watcher before acting. If RemoveWatcher has already dropped the path, or an earlier error already replaced it, a late error from the old instance is ignored and cannot tear down its replacement.

Error notifications come in on a thread-pool thread. AddWatcher, RemoveWatcher and Dispose are driven by the service, probably from the UI thread. Dictionary is not safe for concurrent mutation, and the error handler now mutates it. So I add a private lock object and take it in AddWatcher, RemoveWatcher, Dispose and the new error handler. I leave OnChanged and OnRenamed lock-free. They never touch the dictionary, and making every file notification contend for the lock would gain nothing.

Dispose also changes slightly. It still disposes every watcher in the dictionary, but now it clears the dictionary as well, under the same lock. An error notification that arrives after Dispose then finds no entry for its path and returns without trying to restart anything. Without the clear, a late error could spin up a new watcher after the proxy has been disposed. I update the file header to say that Dispose empties the dictionary, and to describe the restart-or-drop behaviour and the locking.

Restarting can itself fail. The directory can vanish between the Directory.Exists check and the new watcher's Path assignment, which throws ArgumentException for a missing directory. Enabling events on a path that has just gone away can throw an IOException such as FileNotFoundException. The handler runs on a background thread, and an exception there would probably bring the process down. So the restart is wrapped to swallow exactly those two exception types and leave the path unwatched. That matches the "directory gone" branch, and a later AddWatcher can recover it. AddWatcher itself keeps throwing for a bad path as it does now; only the background restart path is forgiving.

I considered some alternatives. One is to publish a FileChangedEvent for the root path when an overflow happens, so no lost change goes unreported. But subscribers probably treat that event as a honeypod file being touched, and inventing one would change what they receive and could raise false alarms. Another is reference counting of add and remove calls, which would change how the existing pairs of AddWatcher and RemoveWatcher calls behave. The task only asks that a watcher which has stopped working does not silently stay in place, so I keep to that.

Take the earlier example under the new lines. C:\Docs\a is watched and gets deleted, and Error fires with the captured path "C:\Docs\a". The dictionary still maps that key to the faulted watcher, so it is disposed and removed. Directory.Exists returns false, and the handler returns with no entry left. When the folder is recreated and the service calls AddWatcher("C:\Docs\a", ...) again, ContainsKey is false and a working watcher is created. In a second case, an overflow on C:\Docs\b fires Error while the folder still exists. The old watcher is replaced by a new one under the same key, and later writes there publish FileChangedEvent as before.

The comment in StartWatcher currently says only Changed and Renamed are subscribed. That stops being true once Error is also subscribed. I reword it to say that only those two are forwarded to the aggregator, which is still the case: created and deleted notifications remain unforwarded. The comment in RemoveWatcher about disposing before removing the key stays accurate and keeps its place inside the lock.

A test should pin down several things. It should raise Error on a watcher whose folder still exists and check that the dictionary entry is a different, enabled watcher afterwards. It should delete the folder, raise Error, and check that the key is gone and that a later AddWatcher recreates it. It should raise Error after RemoveWatcher or after Dispose and check that nothing is re-added. One more case should raise Error from a watcher that has already been replaced and check that the replacement survives.

@@ -2,8 +2,10 @@
  * Keeps one FileSystemWatcher per folder path, keyed by that path, and turns their Changed and
  * Renamed notifications into FileChangedEvent messages published on the UI thread. AddWatcher and
  * RemoveWatcher each take two paths and handle them independently. A path that is already watched
- * is skipped on add, and an unknown path is ignored on remove. Dispose releases every watcher
- * still in the dictionary.
+ * is skipped on add, and an unknown path is ignored on remove. When a watcher reports an error
+ * it is disposed and replaced by a fresh one if its folder still exists, or dropped otherwise so
+ * a later add can recreate it. Dispose releases every watcher still in the dictionary and empties
+ * it. All access to the dictionary is serialised, because errors arrive on background threads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     {
         private readonly IEventAggregator _eventAggregator;
         private readonly Dictionary<string, FileSystemWatcher> _fileSystemWatchers;
+        private readonly object _syncRoot = new object();
 
         public FileSystemWatcherProxy(IEventAggregator eventAggregator)
         {
@@ -27,9 +30,15 @@
 
         public void Dispose()
         {
-            foreach (var fileSystemWatcher in _fileSystemWatchers)
+            lock (_syncRoot)
             {
-                fileSystemWatcher.Value.Dispose();
+                foreach (var fileSystemWatcher in _fileSystemWatchers)
+                {
+                    fileSystemWatcher.Value.Dispose();
+                }
+                // Clearing the dictionary also tells a late error notification that there is
+                // nothing left to restart.
+                _fileSystemWatchers.Clear();
             }
         }
 
@@ -39,21 +48,24 @@
         /// </summary>
         public void AddWatcher(string honeypodFirstPath, string honeypodLastPath)
         {
-            if (!_fileSystemWatchers.ContainsKey(honeypodFirstPath))
+            lock (_syncRoot)
             {
-                _fileSystemWatchers.Add(honeypodFirstPath, StartWatcher(honeypodFirstPath));
-            }
-            if (!_fileSystemWatchers.ContainsKey(honeypodLastPath))
-            {
-                _fileSystemWatchers.Add(honeypodLastPath, StartWatcher(honeypodLastPath));
+                if (!_fileSystemWatchers.ContainsKey(honeypodFirstPath))
+                {
+                    _fileSystemWatchers.Add(honeypodFirstPath, StartWatcher(honeypodFirstPath));
+                }
+                if (!_fileSystemWatchers.ContainsKey(honeypodLastPath))
+                {
+                    _fileSystemWatchers.Add(honeypodLastPath, StartWatcher(honeypodLastPath));
+                }
             }
         }
 
         private FileSystemWatcher StartWatcher(string fullPath)
         {
             // Watches the whole subtree for file-name, size and last-write changes on every file;
-            // only Changed and Renamed are subscribed, so created and deleted notifications never
-            // reach the aggregator.
+            // only Changed and Renamed are forwarded, so created and deleted notifications never
+            // reach the aggregator. Errors are handled here so a failed watcher does not linger.
             var fileSystemWatcher = new FileSystemWatcher
             {
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
@@ -64,23 +76,27 @@
 
             fileSystemWatcher.Changed += OnChanged;
             fileSystemWatcher.Renamed += OnRenamed;
+            fileSystemWatcher.Error += (sender, e) => OnError(fullPath, fileSystemWatcher, e);
             fileSystemWatcher.EnableRaisingEvents = true;
             return fileSystemWatcher;
         }
 
         public void RemoveWatcher(string honeypodFirstPath, string honeypodLastPath)
         {
-            if (_fileSystemWatchers.ContainsKey(honeypodFirstPath))
+            lock (_syncRoot)
             {
-                // The watcher is disposed before its key is removed, so it stops raising events
-                // and is no longer released again by Dispose.
-                _fileSystemWatchers[honeypodFirstPath].Dispose();
-                _fileSystemWatchers.Remove(honeypodFirstPath);
-            }
-            if (_fileSystemWatchers.ContainsKey(honeypodLastPath))
-            {
-                _fileSystemWatchers[honeypodLastPath].Dispose();
-                _fileSystemWatchers.Remove(honeypodLastPath);
+                if (_fileSystemWatchers.ContainsKey(honeypodFirstPath))
+                {
+                    // The watcher is disposed before its key is removed, so it stops raising events
+                    // and is no longer released again by Dispose.
+                    _fileSystemWatchers[honeypodFirstPath].Dispose();
+                    _fileSystemWatchers.Remove(honeypodFirstPath);
+                }
+                if (_fileSystemWatchers.ContainsKey(honeypodLastPath))
+                {
+                    _fileSystemWatchers[honeypodLastPath].Dispose();
+                    _fileSystemWatchers.Remove(honeypodLastPath);
+                }
             }
         }
 
@@ -95,5 +111,40 @@
             // name it had inside the watched folder.
             _eventAggregator.PublishOnUIThread(new FileChangedEvent(e.OldFullPath));
         }
+
+        private void OnError(string fullPath, FileSystemWatcher faultedWatcher, ErrorEventArgs e)
+        {
+            lock (_syncRoot)
+            {
+                FileSystemWatcher current;
+                if (!_fileSystemWatchers.TryGetValue(fullPath, out current) || current != faultedWatcher)
+                {
+                    // The path was removed, disposed or already restarted in the meantime.
+                    return;
+                }
+
+                faultedWatcher.Dispose();
+                _fileSystemWatchers.Remove(fullPath);
+
+                if (!Directory.Exists(fullPath))
+                {
+                    // Leave the path unwatched so a later AddWatcher can start it again.
+                    return;
+                }
+
+                try
+                {
+                    _fileSystemWatchers.Add(fullPath, StartWatcher(fullPath));
+                }
+                catch (ArgumentException)
+                {
+                    // The folder vanished before the new watcher could be pointed at it.
+                }
+                catch (IOException)
+                {
+                    // The folder vanished before the new watcher could be enabled.
+                }
+            }
+        }
     }
 }
